Each column of the YPQueryGrid query grid spells out all sixteen settings, though most are identical in every row. The few that differ, such as width, formatter or sortable, are hard to spot and easy to mistype. Make the definitions show only what distinguishes each column, while the grid receives exactly the same settings.

Every row in the list assigns sixteen properties, and ten of them never vary: flag, align, halign, editor, hidden, checkbox, isPrint, styler, editable and operId. Only field, title, width, orderIndex, formatter and sortable carry information about a particular column. The comment above the list has to tell the reader which two columns are sortable and which uses the date formatter, because the rows bury those facts among empty strings. A typo in a repeated value such as the flag would also be hard to notice in lines this long.

I want the shared values written once, in a private static helper called Column that builds one setting, with the list calling it per column. Filling the common values in a loop after the list is built would also remove the repetition, but the rows would then be incomplete until the loop ran, and a later exception to a common value could be overwritten. Formatter and sortable become optional parameters defaulting to the empty string, since most columns leave them empty; naming them at the call keeps two adjacent strings from being swapped.

For sheet_no, the present row gives width 139, formatter "sheetNo", sortable "1" and orderIndex 0, and the new call passes those same four values. For memo, the present row has width 172, orderIndex 12 and empty formatter and sortable; the new call passes only the two numbers and the defaults supply the empty strings. In both cases the flag is still "YPQueryGrid", hidden "0" and isPrint "1". Empty strings must stay empty strings and not become null, because whatever consumes these settings probably distinguishes the two.

The order of the rows and the gap after index 0 stay, so the existing comments remain true. Get still builds fresh objects on each call, and the helper is private, so callers gain nothing new to depend on. I type width and orderIndex as int, which matches the literals; the entity's own property types still have to be checked, as a narrower type would not accept an int parameter. A test should pin all sixteen values for each of the eight columns, in order, with particular attention to sheet_no, branch_name and oper_date, which depart from the defaults.

@@ -18,18 +18,25 @@
             // "date" formatter at width 150, the same width as order_status.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
             {
-                { new t_sys_grid_column_setting {flag="YPQueryGrid",field="sheet_no",title="单号",width=139,align="left",halign="center",formatter="sheetNo",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""}},
-                { new t_sys_grid_column_setting {flag="YPQueryGrid",field="branch_no",title="仓库编码",width=70,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=6,editable="",operId=""}},
-                { new t_sys_grid_column_setting {flag="YPQueryGrid",field="branch_name",title="仓库名称",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=7,editable="",operId=""}},
-                { new t_sys_grid_column_setting {flag="YPQueryGrid",field="oper_id",title="操作员编码",width=70,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=8,editable="",operId=""}},
-                { new t_sys_grid_column_setting {flag="YPQueryGrid",field="oper_name",title="操作员名称",width=90,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=9,editable="",operId=""}},
-                { new t_sys_grid_column_setting {flag="YPQueryGrid",field="oper_date",title="操作日期",width=150,align="left",halign="center",formatter="date",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=10,editable="",operId=""}},
-                { new t_sys_grid_column_setting {flag="YPQueryGrid",field="order_status",title="预盘状态",width=150,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=11,editable="",operId=""}},
-                { new t_sys_grid_column_setting {flag="YPQueryGrid",field="memo",title="备注",width=172,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=12,editable="",operId=""}},
+                Column("sheet_no", "单号", 139, 0, formatter: "sheetNo", sortable: "1"),
+                Column("branch_no", "仓库编码", 70, 6),
+                Column("branch_name", "仓库名称", 90, 7, sortable: "1"),
+                Column("oper_id", "操作员编码", 70, 8),
+                Column("oper_name", "操作员名称", 90, 9),
+                Column("oper_date", "操作日期", 150, 10, formatter: "date"),
+                Column("order_status", "预盘状态", 150, 11),
+                Column("memo", "备注", 172, 12),
             };
             // The trailing comma after the memo row is allowed by C# and adds nothing, so the list
             // always has exactly eight entries, in ascending orderIndex order.
             return list;
         }
+
+        // Builds one column with the settings that all columns of this grid share. formatter and
+        // sortable stay empty strings unless the column passes its own value.
+        private static t_sys_grid_column_setting Column(string field, string title, int width, int orderIndex, string formatter = "", string sortable = "")
+        {
+            return new t_sys_grid_column_setting {flag="YPQueryGrid",field=field,title=title,width=width,align="left",halign="center",formatter=formatter,editor="",sortable=sortable,hidden="0",checkbox="",isPrint="1",styler="",orderIndex=orderIndex,editable="",operId=""};
+        }
     }
 }
